The SQL share dialog writes the entered paths straight into the shared backup configuration as soon as a test succeeds. If the user then clicks Cancel or closes the window from the title bar, nothing puts the old paths back, so the main window keeps working with share paths the user explicitly chose not to save. The same happens after a successful test followed by a later edit and a cancel. Closing the dialog without saving should leave the configuration exactly as it was when the dialog opened. Saving should behave as it does today.

The dialog gets the program's one `BackupConfig` object rather than a copy. The main window builds the dialog with its own `_config` and also receives that same object back through `OutSettingsSaved`. `btn_Test_Click` overwrites `SQLBackupShareRemote` and `SQLBackupShareLocal` with the text box contents before it runs the trial backup, because `SQLHelper.PrepareSaveDatabase` reads the paths from the config. On failure, `TestFailed` restores the snapshot taken in `m_prevShareRemote` and `m_prevShareLocal`. On success, `TestSucceded` leaves the tested values in place and enables the save button.

The gap is in what happens after a successful test. `btn_Close_Click` only calls `Close()` and sets `DialogResult.Cancel`. Closing from the title bar does even less. Neither touches the config, so a cancelled dialog has already changed the shared object. Take a config that opens with both paths set to "\\srvA\bak". The user types "\\srvB\bak", the test passes, and both config paths become "\\srvB\bak". The user then decides against it and clicks Cancel. Today the main window's config still holds "\\srvB\bak" for both paths. Anything that later persists or uses the config will probably pick that up, even though `OutSettingsSaved` never fired. With the fix, closing without saving sets both paths back to "\\srvA\bak".

The per-test snapshot cannot serve as the undo point. It is retaken at the start of every test. After one successful test and one failed test, it holds the first test's values, not the ones the dialog opened with. So I capture the original pair once in the constructor, right after `_config` is assigned, into two new fields. A third flag records whether the user saved. `btn_SaveAndClose_Click` sets that flag after `OutSettingsSaved.Invoke` and before `Close()`. If a subscriber throws, the flag stays false and the dialog stays open, which matches today's behaviour.

The restore belongs in an `OnFormClosed` override, not in `btn_Close_Click`. The title-bar close and Alt+F4 never reach the Cancel handler, and the fix has to cover every way out of the dialog. I use `OnFormClosed` rather than `OnFormClosing` because another handler could still cancel a closing. Restoring there would roll back the config while the dialog stays open with a still-enabled save button. `FormClosed` fires only once the close is final. For a modal dialog it fires when the dialog ends. For a modeless one it fires synchronously inside `Close()`. In both cases the save flag is already set at that point.

I considered restoring the original paths in `TestSucceded` and only writing them on save. I rejected that because `btn_SaveAndClose_Click` already rewrites both paths from the text boxes. Any code reading the config while the dialog is open would probably see no difference, but it changes the documented behaviour of a passed test more than needed. Keeping the tested values until the dialog closes keeps every current path through the dialog intact. The fix only adds the rollback that was missing. The summary comment on `TestSucceded` says the tested paths stay in the config. I extend it to say this holds only until the dialog is saved or closed, so it stays true.

Edge cases. A failed test followed by Cancel restores what `TestFailed` already restored, or something earlier, so it does no harm. A successful test, an edit, and then Cancel restores the originals rather than leaving the stale tested values. The save path is unchanged. The flag skips the restore, so the saved values reach `OutSettingsSaved` and remain in the config afterwards. The dialog is disabled while a test runs, so it cannot close halfway through a test and race the restore.

A form that is only constructed and disposed, never shown, probably never raises `FormClosed`. The existing test that sets `tb_RemotePath` through reflection and checks that the save button is enabled therefore behaves as before. That test never relies on the config staying modified after a close anyway.

A new test should pin two things. First, show the form, enter a reachable share, run the test successfully, close through Cancel or `Close()`, and assert that both config paths equal their values from before the dialog opened. Second, do the same but click save, and assert that the config keeps the entered share for both paths and that `OutSettingsSaved` received it.

@@ -33,6 +33,13 @@
         private bool m_isDifferentSharePaths = false;
         private string m_prevShareRemote = string.Empty;
         private string m_prevShareLocal = string.Empty;
+        /// <summary>
+        /// Paths the shared config held when the dialog opened; they are put back when the dialog
+        /// closes without saving.
+        /// </summary>
+        private string m_origShareRemote = string.Empty;
+        private string m_origShareLocal = string.Empty;
+        private bool m_isSaved = false;
         private IContainer components = null;
         private TextBox tb_RemotePath;
         private TextBox tb_LocalPath;
@@ -48,6 +55,8 @@
         {
             InitializeComponent();
             _config = a_config;
+            m_origShareRemote = _config.SQLBackupShareRemote;
+            m_origShareLocal = _config.SQLBackupShareLocal;
             ShowCaptions();
             ShowValues();
             ShowOrHideSecondSharePath();
@@ -168,8 +177,8 @@
         }
 
         /// <summary>
-        /// On success the tested paths stay in the config, and this is the only place that enables
-        /// saving.
+        /// On success the tested paths stay in the config until the dialog is saved or closed, and
+        /// this is the only place that enables saving.
         /// </summary>
         private void TestSucceded()
         {
@@ -200,6 +209,7 @@
                 _config.SQLBackupShareLocal = tb_RemotePath.Text;
             }
             OutSettingsSaved.Invoke(_config);
+            m_isSaved = true;
             Close();
             DialogResult = DialogResult.OK;
         }
@@ -208,6 +218,18 @@
         {
             Close();
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing without saving, by Cancel or by the title bar, leaves the shared config as
+            // it was when the dialog opened, even after a successful test.
+            if (m_isSaved == false)
+            {
+                _config.SQLBackupShareRemote = m_origShareRemote;
+                _config.SQLBackupShareLocal = m_origShareLocal;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
